A function category's place in the tree depends on its code, parent code, level and order number. When one shows up in the wrong place, the object is little help: an order number or parent code that was never assigned reads as 0, just like a real 0, and the debugger shows only the type name. We want a one-line text, available to callers for logs and shown in the debugger. It should give those four values and the name, mark values never assigned, and point out a category that is its own parent. Existing property values and ToString must stay as they are.

The four values that place a category are CategoryCode, PCategoryCode, CategoryLevel and OrderNum. Today each of them is a private field with a getter that returns it and a setter that stores it. The comment at the top of the file admits the weakness: an unset numeric field reads as 0, and an unset code cannot be told apart from an explicit 0. The class declaration carries no debugger attribute, so a developer who looks at a list of categories sees the same type name on every row and has to expand each one.

That matters most for PCategoryCode and OrderNum. A parent of 0 can plausibly mean a top-level category, but it is also what remains when a loader forgets the column. FunctionWizardBLL fills these objects from data rows in more than one place, and one of those places assigns PCategoryCode and OrderNum. Another probably does not, which still has to be checked. In both cases the object looks complete, and nothing on it leads back to the missing assignment.

The cause is that the fields keep the value but not the fact that it was assigned. No text built from the values alone can recover that fact, so the setters have to record it. I add one private bool beside each of the four fields and set it to true in the matching setter. The getters still return the same fields, so a reader of CategoryCode or OrderNum gets exactly what it gets now.

Making the properties nullable would express the same thing more directly, but it would change the public types. Code that copies CategoryLevel into an int would stop compiling, and comparisons with 0 would quietly take on a different meaning for unset values. For a diagnostic aid that price is too high, so the extra knowledge stays private and comes out only as text.

I also leave ToString alone. A list control or a string concatenation somewhere may depend on the default result, and I would have to check every such use before changing it. A separate method, DescribePlacement, can be called deliberately from a log statement. It is a method and not a property because a serializer or a bound grid that goes through public properties would otherwise pick up a new column. DebuggerDisplay calls the same method, so the debugger and the logs use the same wording.

Take a category whose setters receive code 12, name Ratios, parent 0, level 1 and order 3. Under the present lines the debugger shows the type name, and each property has to be read by itself. Under the new lines DescribePlacement returns: category 12 ("Ratios"), parent 0, level 1, order 3. The parent is printed as 0 because somebody really assigned 0.

Now take the same category with only the code, the name and the level assigned. At present PCategoryCode and OrderNum both return 0, so the parent cannot be told from the one in the first example. The new text is: category 12 ("Ratios"), parent not set, level 1, order not set. The properties still return 0, but the text says that the loader never supplied the two values. It cannot say whether an assigned 0 came from a real 0 or from a parse helper that turns an empty column into 0. That distinction is lost before the setter runs, and I do not try to restore it here.

The method can point out one inconsistency from a single object, which is a category that names itself as its parent. Code that walks up or down the tree could loop on such a row, and the two equal numbers are easy to overlook in a long log. The remark appears only when both codes were assigned, because two unset codes are both 0 and would otherwise give a false hint. It is only a remark in the text: the setters still accept any value and throw nothing. Longer cycles need the other categories, so they do not belong in this class.

Two details keep the text dependable in a log. A category name can contain line breaks, so I replace carriage returns and line feeds with spaces, and a null name becomes "no name". The numbers are formatted with the invariant culture, so a negative value looks the same on every machine. The header comment also has to change, because it says that the class has no logic and that unset codes can never be recognised.

A test should pin down the exact text for the fully assigned category and for the one without parent and order. It should assign 0 explicitly to PCategoryCode and expect "parent 0" and not "parent not set". It should also cover a new object with nothing assigned, which must show "no name", four times "not set" and no remark about the parent. Finally, code 12 with parent 12 must end with the remark, and an object that was never given an OrderNum must still return 0 from that property.

@@ -1,13 +1,16 @@
 /*
- * Carries one row of a function-category record as settable properties with no validation or
- * logic. Categories nest through PCategoryCode and CategoryLevel, and OrderNum sets their order.
- * Numeric fields are value types, so an unset field reads as 0 rather than null, and an unset code
- * cannot be told apart from an explicit 0.
+ * Carries one row of a function-category record as settable properties with no validation.
+ * Categories nest through PCategoryCode and CategoryLevel, and OrderNum sets their order.
+ * Numeric fields are value types, so an unset field reads as 0 rather than null. Only
+ * DescribePlacement tells an unset code, parent, level or order number from an explicit 0.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BrisaTia.Entity.FunctionLib
 {
+    [DebuggerDisplay("{DescribePlacement(),nq}")]
     public class PAD_FinaFuncCategory
     {
         /// <summary>
@@ -28,10 +31,15 @@
         /// 分类代码
         /// </summary>
         private long categoryCode;
+        private bool categoryCodeSet;
         public long CategoryCode
         {
             get { return categoryCode; }
-            set { categoryCode = value; }
+            set
+            {
+                categoryCode = value;
+                categoryCodeSet = true;
+            }
         }
 
         /// <summary>
@@ -48,10 +56,15 @@
         /// 父分类代码
         /// </summary>
         private long pCategoryCode;
+        private bool pCategoryCodeSet;
         public long PCategoryCode
         {
             get { return pCategoryCode; }
-            set { pCategoryCode = value; }
+            set
+            {
+                pCategoryCode = value;
+                pCategoryCodeSet = true;
+            }
         }
 
         /// <summary>
@@ -94,20 +107,30 @@
         /// 分类级别
         /// </summary>
         private int categoryLevel;
+        private bool categoryLevelSet;
         public int CategoryLevel
         {
             get { return categoryLevel; }
-            set { categoryLevel = value; }
+            set
+            {
+                categoryLevel = value;
+                categoryLevelSet = true;
+            }
         }
 
         /// <summary>
         /// 排序号
         /// </summary>
         private int orderNum;
+        private bool orderNumSet;
         public int OrderNum
         {
             get { return orderNum; }
-            set { orderNum = value; }
+            set
+            {
+                orderNum = value;
+                orderNumSet = true;
+            }
         }
 
         /// <summary>
@@ -157,5 +180,29 @@
             get { return updatePerson; }
             set { updatePerson = value; }
         }
+
+        /// <summary>
+        /// One-line text for logs and the debugger; "not set" marks a value that was never assigned.
+        /// </summary>
+        public string DescribePlacement()
+        {
+            string name = categoryName == null
+                ? "no name"
+                : "\"" + categoryName.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+            string text = "category " + DescribeNumber(categoryCode, categoryCodeSet) + " (" + name + ")"
+                + ", parent " + DescribeNumber(pCategoryCode, pCategoryCodeSet)
+                + ", level " + DescribeNumber(categoryLevel, categoryLevelSet)
+                + ", order " + DescribeNumber(orderNum, orderNumSet);
+            if (categoryCodeSet && pCategoryCodeSet && categoryCode == pCategoryCode)
+            {
+                text += ", parent is the category itself";
+            }
+            return text;
+        }
+
+        private static string DescribeNumber(long number, bool isSet)
+        {
+            return isSet ? number.ToString(CultureInfo.InvariantCulture) : "not set";
+        }
     }
 }
